The only way to find out whether a supplier or customer can be deleted is to attempt the deletion, and if nothing stands in the way the record and its items are gone. A page therefore cannot warn the user, or hold back its delete button, before asking for confirmation. Let callers ask in advance whether a given supplier or customer may be deleted, with the same refusal messages as a real deletion and no data touched. When deletion is allowed, no message should be left over. Deleting itself must keep its present results and texts.

Today the rules about what may be deleted exist only inside Del. It refuses a record that item records reference or that already has business, puts the reason in AlterMessage and returns false. If neither check objects, it carries straight on to the DAL delete in the same call. The question "may this be deleted?" and the act of deleting are one operation, so a caller who only wants the answer has no safe way to get it.

That matters because the two list pages that use Del follow the same pattern: they call it with "S" or "C" and then show AlterMessage. The user learns that a supplier is in use only after confirming the deletion. A page that wanted to warn earlier would have to repeat the counting rules itself, and its copy could drift away from the ones enforced here.

I split the method where the checks end. The part that decides becomes a public CanDel with the same two parameters and a bool result, and Del calls it before it deletes. The checks stay where they are, in the same order and with the same texts, so there is still exactly one statement of the rules. I prefer this to giving Del an extra "check only" argument. A flag that turns a deletion into a question is easy to pass wrongly, and a mistake there costs data, whereas a separate name makes the harmless call obvious at the call site.

The answer has to travel the way this class already reports outcomes, through the return value plus AlterMessage. On refusal CanDel leaves the reason there. On approval it sets AlterMessage to an empty string, because one object can be asked about several records in turn, and a refusal left from the first would otherwise look like the answer to the second. The comment on the property only speaks of delete and similar operations, so I spell out there what each of the two methods leaves behind, and I bring the description at the top of the file into line as well.

Take customer C001 with one sheet and no other obstacle. At present Del("C001", "C") returns false with 该客户已发生业务，不能删除！, and it still does. CanDel("C001", "C") gives the same pair. Now take customer C002 with no sheets, where the DAL reports one affected row. Del returns true with 删除成功！ both before and after. CanDel("C002", "C") returns true with an empty message, and C002 is still there afterwards. That last case is what cannot be had today.

Approval is not a promise. An item record or a sheet may be added between the question and the confirmation, so Del always runs the checks again and never trusts an earlier answer. A caller that asks first therefore pays for the counting twice, which seems a fair price for a step a person triggers by hand. CanDel also does not look at whether the code exists. An unknown code most likely has nothing counted against it, so it would be approved, and Del would then report 删除失败！ when no row is affected. I say so in the method's summary so that nobody reads approval as proof of existence.

For existing callers of Del one small difference remains. If the DAL delete throws, AlterMessage is now empty, whereas before it kept whatever it held from earlier. The pages read it on the line after Del, which an exception would normally skip, so I do not expect anyone to notice, and an empty text is more honest than a stale one.

A test should pin down that CanDel never reaches the DAL delete, that for a refused record it gives the same false and the same text as Del, and that an approval following a refusal on the same object leaves an empty message. It should also confirm that Del still ends with 删除成功！ or 删除失败！ once the checks pass, and that a sheet added after an approval still makes Del refuse.

@@ -2,9 +2,10 @@
  * Business layer for suppliers and customers and their items. The three list-page queries all go
  * through one DAL method, SelectSupcustList, and differ only in which of the key, sale-way and
  * region arguments they fill. Each of them also passes a branch restriction read from the
- * conditions dictionary. Sale-way codes become display text through one shared switch. Del runs
- * its checks in a fixed order and reports the outcome both in its return value and in
- * AlterMessage, so callers read AlterMessage after calling Del.
+ * conditions dictionary. Sale-way codes become display text through one shared switch. CanDel
+ * runs the delete checks in a fixed order without deleting anything; Del runs the same checks
+ * and then deletes. Both report the outcome in their return value and in AlterMessage, so
+ * callers read AlterMessage after calling either of them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 删除等操作的提示信息
+        /// CanDel、Del 的提示信息：不能删除的原因，或删除的结果；CanDel 为 true 时为空串
         /// </summary>
         public string AlterMessage { get; set; }
 
@@ -120,9 +121,10 @@
         }
 
         /// <summary>
-        /// 删除往来单位（flag S 供应商、C 客户）及其商品；已被商品档案引用或已发生业务的不删。结果提示放 AlterMessage
+        /// 往来单位（flag S 供应商、C 客户）能否删除，只检查、不删除：已被商品档案引用或已发生业务的为 false，
+        /// 原因放 AlterMessage；可以删除的为 true，AlterMessage 为空串。不检查编码是否存在
         /// </summary>
-        public bool Del(string supcustNo, string flag)
+        public bool CanDel(string supcustNo, string flag)
         {
             // Only suppliers are checked against item records; customers go straight to the
             // business-sheet check. Because the item check runs first, a supplier with both items
@@ -137,8 +139,25 @@
                 AlterMessage = flag == "S" ? "该供应商已发生业务，不能删除！" : "该客户已发生业务，不能删除！";
                 return false;
             }
-            // Reaching this line means both checks passed. deleted is true only when the DAL
-            // reports at least one affected row: 0 rows gives false and 删除失败！.
+            // Both checks passed. The message is cleared so that a refusal left by an earlier call
+            // on this object is not read as the answer to this one.
+            AlterMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 删除往来单位（flag S 供应商、C 客户）及其商品；CanDel 为 false 的不删。结果提示放 AlterMessage
+        /// </summary>
+        public bool Del(string supcustNo, string flag)
+        {
+            // The checks run again here even if the caller has just asked CanDel, because an item
+            // record or a sheet may have been added in between. A refusal keeps CanDel's message.
+            if (!CanDel(supcustNo, flag))
+            {
+                return false;
+            }
+            // deleted is true only when the DAL reports at least one affected row: 0 rows gives
+            // false and 删除失败！.
             bool deleted = _dal.Delete(supcustNo, flag) > 0;
             AlterMessage = deleted ? "删除成功！" : "删除失败！";
             return deleted;
